The arithmetic that turns chart values into scene coordinates, and projected points into screen pixels, is written out separately in each 3D worker class. The viewport mapping and the rounding away from zero appear three times, and the linear axis mapping appears in all the scaling workers with different spelling. A correction to one copy can easily miss the others, and then points, surfaces and picking positions would stop lining up. Give each of these formulas a single definition that every worker uses. Every computed coordinate must stay as it is today, including the half-pixel shift in the float output.

The workers in this part of View3D do two kinds of arithmetic. One takes a data value to a scene coordinate, either by a linear formula or through an axis object. The other takes a point already transformed to normalized space and places it in the viewport. Neither is complicated, but both are written out by hand wherever they are needed, and that is the real weakness here.

The pixel side exists three times. mtzgw, the mtzgx in bkdjd and the mtzgx in bkdje each compute half the width times X, plus the offset, plus half the width, and then the corresponding Y expression with its sign turned. The two integer versions then assign a rounded value, test for a negative coordinate and assign again. The float version has the same sign test, arranged as an if and else.

The linear side is spread wider. mtzgw has six forms of it, a normal and a mirrored one for each of X, Y and Z. mtzhe and mtzhf have one each, and mtzhl and mtzhm have three each. They differ only in spelling: some divide a full size by 2d, some by 2.0, and the grid filler uses mtzha directly, with no division at all. Someone comparing two of them has to work out that they agree before trusting either.

This matters because the results have to coincide on screen. If the sign or the offset were adjusted in one pixel mapping and not in the others, two sets of points projected with the same matrix and viewport would land in different places. Nothing in the present code is wrong in that way, so I treat this as a rewrite of structure and keep the numbers fixed.

I put the formulas in one private static nested class, SceneProjection, inside View3D. The workers are themselves nested there, including the generic bkdjc, so all of them can reach it without anything new becoming public. The constructors other code uses to create a View3D are not involved. A nested class also keeps the short method names out of View3D itself, where a member of the same name in another part of the class would be a nuisance.

I considered a common base class for the projecting workers, holding the matrix and viewport fields. It looks tempting because the field names match, but the source and output array types differ, and callers probably fill these fields directly. It would also do nothing for the linear mapping in the workers that have no viewport. Static functions over plain numbers cover both needs and leave every field where it is.

I keep the matrix transform in each worker and share only what follows it. The call is already a single library call, so there is no formula to protect, and a helper taking the matrix by value would copy it once more for every point. The shared functions therefore receive just a normalized coordinate, a size and an offset. The same reasoning keeps the axis objects out: the helper handles the linear case, and each worker still decides whether to use it or to call mucqg.

For the linear mapping the helper takes a half size, a minimum, a factor and a mirrored flag. Taking the half size is what lets the grid filler join in, because mtzhe and mtzhf start at minus mtzha without dividing, while the others pass their size divided by two. Writing the start as the negated half rather than half of the negated size changes nothing, since negation is exact in floating point and division by two is symmetric in sign.

With a size of 200, a minimum of 0, a factor of 2 and a value of 10, the present normal form gives -100 plus 20, which is -80, and the mirrored form gives 100 minus 20, which is 80. The helper gets a half size of 100 and an offset of 20 and returns the same two numbers. The conversion to float still happens only after the whole expression has been evaluated in double, so no precision is lost earlier than today.

Rounding deserves the most care. For a screen value of -3.6, the integer workers first store -3, because adding a half gives -3.1 and the cast truncates, and then see the negative value and store -4 from -4.1. The new path picks the direction first, gets -4.1 and truncates once to -4. A value of 3.6 becomes 4.1 and then 4 in both. The slot is now written once instead of twice for negative coordinates, which is tidier and leaves the same final content.

The float worker is the trap in this job. It applies the same half but never truncates, so a screen value of -3.6 is stored as -4.1. That looks like an oversight, but whoever consumes these points may compensate for it, and that would still have to be checked before changing it. So I split rounding in two: one function applies the half away from zero, and the integer function truncates its result. bkdje calls only the first, and its comment continues to say that the stored value is shifted by half a pixel.

The sign test keeps its exact form, strictly less than zero. Zero therefore takes the positive branch, as it does now. A NaN coordinate fails the comparison and also takes the positive branch before the cast, which is where it goes in the present code. For the viewport I keep the order of the operations as well, because regrouping float additions could move a result by the last bit, and a coordinate close to a half could then round to another pixel.

Some comments have to move with the code. The header says the projection is repeated in three methods, which stops being true, so it now says where the formulas are defined. The worked examples for the linear mapping, for the width and for the height describe the formulas themselves, so they belong beside the shared functions. At mtzgw a short remark about the mirrored flag is enough.

A test should pin the values, preferably captured from the present arithmetic first. I would cover both directions of the linear form, positive and negative screen coordinates, and a height of 600 with offset 0 and a normalized Y of 0.5, which must give 150 before the half is applied. The most useful check feeds the same scene point and viewport to the integer and float workers and confirms that truncating the float result gives the integer one. A last check should confirm that Index still comes through unchanged.

@@ -2,8 +2,9 @@
  * Projects chart data into screen pixels and precomputes scene coordinates for 3D surfaces, using
  * small nested worker classes. The caller fills each worker's public fields (source arrays, axis
  * ranges, projection matrix, viewport size and offset), then calls a per-index method that writes
- * only that index's slot of an output array, or one row or column of a grid. The pixel projection
- * (matrix transform, viewport mapping, rounding half away from zero) is repeated in mtzgw and both
+ * only that index's slot of an output array, or one row or column of a grid. The linear scene
+ * mapping, viewport mapping and rounding half away from zero are defined once in SceneProjection;
+ * the linear mapping serves every scaling worker, and the pixel steps serve mtzgw and both
  * mtzgx methods. bkdjh tests a series for a hit under a ray and appends any hit to a shared list
  * under a lock.
  */
@@ -19,6 +20,65 @@
 {
     public partial class View3D
     {
+        /// <summary>
+        /// Single definition of the formulas that take chart values to scene coordinates and
+        /// normalized points to screen pixels. The worker classes below all call these.
+        /// </summary>
+        private static class SceneProjection
+        {
+            /// <summary>
+            /// Maps value linearly, starting at -halfSize and stepping (value - minimum) * factor;
+            /// mirrored runs down from +halfSize instead. Example: halfSize = 100, minimum = 0,
+            /// factor = 2, value = 50 gives -100 + 100 = 0, the scene centre.
+            /// </summary>
+            internal static float LinearToScene(double value, double halfSize, double minimum, double factor, bool mirrored)
+            {
+                double offset = (value - minimum) * factor;
+
+                return mirrored ? (float)(halfSize - offset) : (float)(-halfSize + offset);
+            }
+
+            /// <summary>
+            /// Maps -1..1 onto width starting at left. Example: width = 800, left = 0, X = 0.5
+            /// gives 200 + 0 + 400 = 600.
+            /// </summary>
+            internal static float ToScreenX(float normalizedX, float width, float left)
+            {
+                return width / 2.0f * normalizedX + left + width / 2.0f;
+            }
+
+            /// <summary>
+            /// Maps -1..1 onto height starting at top. Y is negated because screen Y grows
+            /// downward. Example: height = 600, top = 0, Y = 0.5 gives 300 + 0 - 150 = 150.
+            /// </summary>
+            internal static float ToScreenY(float normalizedY, float height, float top)
+            {
+                return height / 2.0f + top - normalizedY * height / 2.0f;
+            }
+
+            /// <summary>
+            /// Shifts value by half a pixel away from zero, without truncating it.
+            /// </summary>
+            internal static float BiasAwayFromZero(float value)
+            {
+                if (value < 0.0f)
+                    return value - 0.5f;
+
+                return value + 0.5f;
+            }
+
+            /// <summary>
+            /// Rounds half away from zero. The cast truncates toward zero, so the bias has to
+            /// follow the sign: -3.6 gives (int)(-4.1) = -4, not -3.
+            /// </summary>
+            internal static Int32 RoundToPixel(float value)
+            {
+                return (Int32)BiasAwayFromZero(value);
+            }
+        }
+
+
+
         private sealed partial class bkdjc<a>
         {
             /// <summary>
@@ -82,61 +142,20 @@
 
                 float sceneX, sceneY, sceneZ; // X, Y, Z converted to normalized 3D scene coordinates.
 
-                // Linear mapping starts at -mtzfz/2 and steps (x - mtzga) * mtzgb; mtzfy mirrors
-                // it from +mtzfz/2. Example: mtzfz = 200, mtzga = 0, mtzgb = 2, x = 50 gives -100
-                // + 100 = 0, the scene centre. Otherwise the X axis object maps the value.
-                if (mtzfx)
-                {
-                    if (mtzfy)
-                        sceneX = (float)(mtzfz / 2d - (x - mtzga) * mtzgb);
-                    else
-                        sceneX = (float)(-mtzfz / 2d + (x - mtzga) * mtzgb);
-                }
-                else
-                    sceneX = mtygx.mucqg(x, mtzfz);
-
-                // Same scheme for Y, with mtygt choosing the mirrored direction.
-                if (mtzgc)
-                {
-                    if (mtygt)
-                        sceneY = (float)(mtzgd / 2d - (y - mtzge) * mtzgf);
-                    else
-                        sceneY = (float)(-mtzgd / 2d + (y - mtzge) * mtzgf);
-                }
-                else
-                    sceneY = mtygy.mucqg(y, mtzgd);
-
-                // Same scheme for Z, with mtzgh choosing the mirrored direction.
-                if (mtzgg)
-                {
-                    if (mtzgh)
-                        sceneZ = (float)(mtzgi / 2d - (z - mtzgj) * mtzgk);
-                    else
-                        sceneZ = (float)(-mtzgi / 2d + (z - mtzgj) * mtzgk);
-                }
-                else
-                    sceneZ = mtzgl.mucqg(z, mtzgi);
+                // mtzfx, mtzgc and mtzgg select the linear mapping, which mtzfy, mtygt and mtzgh
+                // mirror; otherwise the axis object maps the value.
+                sceneX = mtzfx ? SceneProjection.LinearToScene(x, mtzfz / 2d, mtzga, mtzgb, mtzfy) : mtygx.mucqg(x, mtzfz);
+                sceneY = mtzgc ? SceneProjection.LinearToScene(y, mtzgd / 2d, mtzge, mtzgf, mtygt) : mtygy.mucqg(y, mtzgd);
+                sceneZ = mtzgg ? SceneProjection.LinearToScene(z, mtzgi / 2d, mtzgj, mtzgk, mtzgh) : mtzgl.mucqg(z, mtzgi);
 
                 // TransformCoordinate divides by w, so the result is in normalized device space
                 // where the visible range is about -1 to 1.
                 Vector3 vector3 = Vector3.TransformCoordinate(new Vector3(sceneX, sceneY, sceneZ), mtzgr);
-                // Maps -1..1 onto a width of mtzgs starting at mtzgt. Example: mtzgs = 800, mtzgt
-                // = 0, X = 0.5 gives 200 + 0 + 400 = 600.
-                float screenX = mtzgs / 2.0f * vector3.X + mtzgt + mtzgs / 2.0f;
-
-                // Casting truncates toward zero, so negative values are redone with -0.5 to round
-                // half away from zero: -3.6 gives (int)(-4.1) = -4, not -3.
-                mtzgq[index].X = (Int32)(screenX + 0.5f);
-                if (screenX < 0.0f)
-                    mtzgq[index].X = (Int32)(screenX - 0.5f);
-
-                // Y is negated because screen Y grows downward. Example: mtzgu = 600, mtzgv = 0, Y
-                // = 0.5 gives 300 + 0 - 150 = 150.
-                float screenY = mtzgu / 2.0f + mtzgv - vector3.Y * mtzgu / 2.0f;
-
-                mtzgq[index].Y = (Int32)(screenY + 0.5f);
-                if (screenY < 0.0f)
-                    mtzgq[index].Y = (Int32)(screenY - 0.5f);
+                float screenX = SceneProjection.ToScreenX(vector3.X, mtzgs, mtzgt);
+                mtzgq[index].X = SceneProjection.RoundToPixel(screenX);
+
+                float screenY = SceneProjection.ToScreenY(vector3.Y, mtzgu, mtzgv);
+                mtzgq[index].Y = SceneProjection.RoundToPixel(screenY);
             }
         }
 
@@ -164,17 +183,11 @@
                 float screenX, screenY;
 
                 Vector3 vector3 = Vector3.TransformCoordinate(new Vector3(mtqmh[index].X, mtqmh[index].Y, mtqmh[index].Z), mtzgr);
-                screenX = mtzgs / 2.0f * vector3.X + mtzgt + mtzgs / 2.0f;
-
-                mtzgq[index].X = (Int32)(screenX + 0.5f);
-                if (screenX < 0.0f)
-                    mtzgq[index].X = (Int32)(screenX - 0.5f);
-
-                screenY = mtzgu / 2.0f + mtzgv - vector3.Y * mtzgu / 2.0f;
-
-                mtzgq[index].Y = (Int32)(screenY + 0.5f);
-                if (screenY < 0.0f)
-                    mtzgq[index].Y = (Int32)(screenY - 0.5f);
+                screenX = SceneProjection.ToScreenX(vector3.X, mtzgs, mtzgt);
+                mtzgq[index].X = SceneProjection.RoundToPixel(screenX);
+
+                screenY = SceneProjection.ToScreenY(vector3.Y, mtzgu, mtzgv);
+                mtzgq[index].Y = SceneProjection.RoundToPixel(screenY);
             }
         }
 
@@ -203,21 +216,13 @@
                 float screenX, screenY;
                 Vector3 vector3 = Vector3.TransformCoordinate(new Vector3(mtqmh[index].X, 
                     mtqmh[index].Y, mtqmh[index].Z), mtzgr);
-                screenX = mtzgs / 2.0f * vector3.X + mtzgt + mtzgs / 2.0f;
-
-                // The ±0.5 bias is added but the value is not truncated, so the stored float is
-                // shifted by half a pixel away from zero.
-                if (screenX < 0.0f)
-                    mtzgq[index].X = screenX - 0.5f;
-                else
-                    mtzgq[index].X = screenX + 0.5f;
-
-                screenY = mtzgu / 2.0f + mtzgv - vector3.Y * mtzgu / 2.0f;
-
-                if (screenY < 0.0f)
-                    mtzgq[index].Y = screenY - 0.5f;
-                else
-                    mtzgq[index].Y = screenY + 0.5f;
+                screenX = SceneProjection.ToScreenX(vector3.X, mtzgs, mtzgt);
+                screenY = SceneProjection.ToScreenY(vector3.Y, mtzgu, mtzgv);
+
+                // Only the bias of RoundToPixel is applied and the value is not truncated, so the
+                // stored float is shifted by half a pixel away from zero.
+                mtzgq[index].X = SceneProjection.BiasAwayFromZero(screenX);
+                mtzgq[index].Y = SceneProjection.BiasAwayFromZero(screenY);
                 mtzgq[index].Index = mtqmh[index].Index;
             }
         }
@@ -256,7 +261,7 @@
                 {
                     value = mtqmb[index, i].Value;
 
-                    mtzgy[index, i] = mtzgz ? (float)(-mtzha + (value - mtzhb) * mtygr) : mtygy.mucqg(value, mtzgd);
+                    mtzgy[index, i] = mtzgz ? SceneProjection.LinearToScene(value, mtzha, mtzhb, mtygr, false) : mtygy.mucqg(value, mtzgd);
                 }
             }
     
@@ -272,7 +277,7 @@
                 {
                     value = mtqmb[i, index].Value;
 
-                    mtzgy[i, index] = mtzgz ? (float)(-mtzha + (value - mtzhb) * mtygr) : mtygy.mucqg(value, mtzgd);
+                    mtzgy[i, index] = mtzgz ? SceneProjection.LinearToScene(value, mtzha, mtzhb, mtygr, false) : mtygy.mucqg(value, mtzgd);
                 }
             }
         }
@@ -319,9 +324,9 @@
                 for (int i = 0; i < mtzhc; i++)
                 {
                     surfacePoint = mtqmb[index, i];
-                    vector[i].X = (float)(-mtzfz / 2.0 + (surfacePoint.X - mtzhg) * mtwgf); 
-                    vector[i].Y = (float)(-mtzgd / 2.0 + (surfacePoint.Y - mtzhb) * mtygr);
-                    vector[i].Z = (float)(-mtzgi / 2.0 + (surfacePoint.Z - mtzhh) * mtzhi);
+                    vector[i].X = SceneProjection.LinearToScene(surfacePoint.X, mtzfz / 2.0, mtzhg, mtwgf, false);
+                    vector[i].Y = SceneProjection.LinearToScene(surfacePoint.Y, mtzgd / 2.0, mtzhb, mtygr, false);
+                    vector[i].Z = SceneProjection.LinearToScene(surfacePoint.Z, mtzgi / 2.0, mtzhh, mtzhi, false);
                 }
     
                 mtzgy[index] = vector;
@@ -342,11 +347,13 @@
                     surfacePoint = mtqmb[index, i];
                     vector2 = new Vector3 {
                         X = mtzhj 
-                            ? (float) (-mtzfz/2.0 + (surfacePoint.X - mtzhg)*mtwgf) 
+                            ? SceneProjection.LinearToScene(surfacePoint.X, mtzfz / 2.0, mtzhg, mtwgf, false)
                             : mtygx.mucqg(surfacePoint.X, mtzfz), 
-                        Y = mtzgz ? (float) (-mtzgd/2.0 + (surfacePoint.Y - mtzhb)*mtygr) : mtygy.mucqg(surfacePoint.Y, mtzgd), 
+                        Y = mtzgz
+                            ? SceneProjection.LinearToScene(surfacePoint.Y, mtzgd / 2.0, mtzhb, mtygr, false)
+                            : mtygy.mucqg(surfacePoint.Y, mtzgd),
                         Z = mtzhk 
-                            ? (float) (-mtzgi/2.0 + (surfacePoint.Z - mtzhh)*mtzhi) 
+                            ? SceneProjection.LinearToScene(surfacePoint.Z, mtzgi / 2.0, mtzhh, mtzhi, false)
                             : mtzgl.mucqg(surfacePoint.Z, mtzgi)
                     };
 
